The omega method process data page handles its section-specific input control badly. Each visit builds a new control, and the old one is only taken off the panel, never disposed, so moving back and forth in the wizard piles up dead controls. Leaving the page and returning unbinds the same control twice. If the sizing has a section the page does not support, the page is already emptied when the exception comes.

Each control should be unbound once and then disposed. An unsupported section should still throw the same exception, but leave the page as it was.

The page owns one thing that matters, the input control matching the section of the service condition, and the trouble is that nobody decides when that ownership ends. PopulateData unbinds and removes the previous control, then creates the next one. UnBindData does the same unbinding and removing, but keeps the reference in _processDataControl. Neither of them disposes anything.

In Windows Forms, taking a child out of a Controls collection only detaches it. A parent disposes the children it still holds, so once a control has left ControlsPanel, disposing it is up to the code that took it out. Here the field is simply overwritten with the next instance, and the old control, with whatever child controls and handles it has, waits for the finalizer at best. A wizard invites going back and forth, so this is the ordinary path and not a rare one.

The double unbinding has the same root. Suppose the user opens the page with SectionD22, leaves it and opens it again. Under the present lines the first CtlProcessDataD22 gets UnBindData when the page is left, stays in the field, and gets UnBindData again at the start of the next PopulateData. The existing comment even says so. Unbinding twice is probably harmless in these controls, but the page has no reason to rely on that.

The third weakness is order. PopulateData stores the new wizard data and removes the old control before it looks at the section. Take a page showing the control for SectionD23 that is populated again with a section outside the four handled ones. Today the D23 control is unbound and removed, the default branch sets the field to null, and only then does the ArgumentOutOfRangeException go out. What remains is an empty panel and a control nobody disposed.

With the new order the same input goes differently. The cast of the service condition and the switch run first and write only to locals. The default branch throws the same exception with the same text, but by then nothing on the page has changed: the D23 control is still on the panel, still bound, and _wizardData still refers to the data it was filled from. The same holds for a service condition of another type, where the cast fails, and for a missing one, where reading Section fails. Both now fail before the page is touched.

Keeping the old control after such a failure needs a moment of thought, because the sizing may be the same object with a changed section, and then the page shows input for the section it had before. I still prefer that to an empty page. The caller gets the exception either way and has to deal with it, and a page in a consistent earlier state is easier to recover from than one taken half apart. It also agrees with how the method treats a foreign wizard data type, which leaves the page alone.

For the end of a control's life I want one private method that both PopulateData and UnBindData call. It unbinds the control, removes it from the panel if it is there, clears the field and disposes the control. With the field cleared, a second call finds nothing to do, so UnBindData followed by PopulateData unbinds once, and two UnBindData calls in a row are safe too. Adding a Dispose call to each of the two existing copies would be a smaller step, but it would leave the same sequence in two places, and the one in UnBindData would then keep a disposed control in the field for the next visit to unbind.

The order inside that method is deliberate. Unbinding comes first, while the control is intact and still has its parent, as it does today. If unbinding throws, the control stays on the panel and in the field, which is also what happens now, so no input disappears because of a failed unbind. Disposal comes last, after the field no longer points at the control.

Another way would be to keep the control and fill it again when the section has not changed. That would save some construction, but it rests on each of the three control types coping with a second PopulateData after an UnBindData, which the page never asks of them today. Building a fresh control per visit is the present behaviour, and I keep it. The cost that matters is the missing disposal, not the construction.

Creating the new control before the old one is released means both exist for a moment. Only one of them is filled, though: PopulateData on the new control runs after the old one has been unbound and disposed. The constructors take no arguments, so they probably do not touch the wizard data, but it is worth a quick check that none of them reaches for shared state. After that the sequence is as before, with the control filled, then added to the panel, then docked to the top. The null test around those steps goes away, because every branch of the switch either supplies a control or throws.

One gap remains if filling the new control throws. The field is already set, but the control has not reached the panel, so disposing the panel would never dispose it. A later PopulateData or UnBindData releases it through the common method, just as the next visit unbinds it today. If the page itself is closed first, its Dispose has to do it, so I dispose the field's control there and clear it. For a control that is on the panel this only happens a little earlier than it would through the parent, and disposing a control twice is harmless in Windows Forms.

I do not unbind in the page's Dispose. Nothing there does so now, and running binding code while the form is being torn down is a new behaviour that nobody needs for this purpose. The comments do need care, however. The one on the switch says the panel stays empty after an unknown section, and the one in UnBindData describes the second unbinding; both become false. The first also speaks of D2_1 and D2_4 while the case labels are SectionD211 and SectionD212, so I word it after the labels.

Nothing changes for the code that leads here. The two page handler classes refer to this page only by its type when they choose where to navigate, and the class name, its constructor and its public methods stay as they are. The wizard framework probably calls PopulateData on entering and UnBindData on leaving, and both keep their signatures. What a caller can notice is that a control is disposed once the page has let go of it, and that an unsupported section no longer clears the page.

A test should host the page and look at the panel. Populating with SectionD22, unbinding, and populating with SectionD23 should leave exactly one child, a CtlProcessDataD23, and the first control should report IsDisposed as true. SectionD211 and SectionD212 should both give a CtlProcessDataD21. The failure case matters most: after a populate with a supported section, a populate with an unsupported one should throw ArgumentOutOfRangeException and leave the very same control instance on the panel, not disposed. Finally, UnBindData on a page that was never populated, and twice in a row on one that was, should pass quietly and leave the panel empty.

@@ -20,7 +20,8 @@
 		private Wiz000WizardData _wizardData;
 
 		/// <summary>
-		/// Which interface to use defined by the section
+		/// Which interface to use defined by the section. The page owns this control and disposes
+		/// it; null before the first PopulateData and after UnBindData.
 		/// </summary>
 		private CtlWithProcessWizardData _processDataControl;
 
@@ -36,7 +37,9 @@
 		}
 
 		/// <summary>
-		/// Populates data to this page
+		/// Populates data to this page. The input control is built anew for the section of the
+		/// service condition and replaces the previous one. If there is no control for the
+		/// section, the call throws and the page stays as it was.
 		/// </summary>
 		/// <param name="wizardData"></param>
 		public override void PopulateData(IWizardData wizardData) {
@@ -44,47 +47,44 @@
 			// Any other wizard data type leaves the page and the current process data control
 			// untouched.
 			if(wizardData != null && wizardData is Wiz000WizardData) {
-				_wizardData = (Wiz000WizardData)wizardData;
+				Wiz000WizardData newWizardData = (Wiz000WizardData)wizardData;
+				ServiceConditionTwoPhaseFlowAPI520 sc = (ServiceConditionTwoPhaseFlowAPI520)newWizardData.Sizing.ServiceCondition;
 
-				// The previous section's control is unbound and taken off the panel before a new
-				// one is built, so repeated visits never stack two controls or leave stale
-				// bindings.
-				if(this._processDataControl != null) {
-					this._processDataControl.UnBindData();
-					if(this.ControlsPanel.Controls.Contains(this._processDataControl)) {
-						this.ControlsPanel.Controls.Remove(this._processDataControl);
-					}
-				}
-				ServiceConditionTwoPhaseFlowAPI520 sc = (ServiceConditionTwoPhaseFlowAPI520)_wizardData.Sizing.ServiceCondition;
-
-				// Sections D2_1 and D2_4 share one input control; any other section throws, and by
-				// then the old control has already been removed, so the panel stays empty.
+				// The new control is chosen before the page is touched. SectionD211 and SectionD212
+				// share one input control; an unknown section throws while the previous control is
+				// still in place.
+				CtlWithProcessWizardData newControl;
 				switch(sc.Section) {
 
 				case Section.SectionD211:
 				case Section.SectionD212:
-					_processDataControl = new CtlProcessDataD21();
+					newControl = new CtlProcessDataD21();
 					break;
 
 				case Section.SectionD22:
-					_processDataControl = new CtlProcessDataD22();
+					newControl = new CtlProcessDataD22();
 					break;
 
 				case Section.SectionD23:
-					_processDataControl = new CtlProcessDataD23();
+					newControl = new CtlProcessDataD23();
 					break;
 
 				default:
-					_processDataControl = null;
 					throw new ArgumentOutOfRangeException("Unknown section for API520-Omega-Method process data!"); 
 				}
-				if(this._processDataControl != null) {
-					this._processDataControl.PopulateData(_wizardData);
-					// The control is filled with the wizard data before it is added to the panel.
-					this.ControlsPanel.Controls.Add(_processDataControl);
 
-					this._processDataControl.Dock = DockStyle.Top;
-				}
+				// Nothing on the page has changed up to here. The previous control is released
+				// before the new one is filled, so repeated visits never stack two controls or
+				// leave stale bindings.
+				this.ReleaseProcessDataControl();
+
+				_wizardData = newWizardData;
+				_processDataControl = newControl;
+
+				// The control is filled with the wizard data before it is added to the panel.
+				this._processDataControl.PopulateData(_wizardData);
+				this.ControlsPanel.Controls.Add(_processDataControl);
+				this._processDataControl.Dock = DockStyle.Top;
 			}
 		}
 
@@ -93,15 +93,29 @@
 		/// </summary>
 		public override void UnBindData() {
 
-			// The control is unbound and removed but kept in the field, so the next PopulateData
-			// call unbinds it a second time before replacing it.
+			this.ReleaseProcessDataControl();
+		}
+
+		/// <summary>
+		/// Unbinds the current process data control, takes it off the panel and disposes it.
+		/// Does nothing if the page has no control.
+		/// </summary>
+		private void ReleaseProcessDataControl() {
+
 			if(this._processDataControl != null) {
-				_processDataControl.UnBindData();
-				if(this.ControlsPanel.Controls.Contains(this._processDataControl)) {
-					this.ControlsPanel.Controls.Remove(this._processDataControl);
+				CtlWithProcessWizardData oldControl = this._processDataControl;
+
+				// If unbinding throws, the control stays on the page and in the field.
+				oldControl.UnBindData();
+				if(this.ControlsPanel.Controls.Contains(oldControl)) {
+					this.ControlsPanel.Controls.Remove(oldControl);
 				}
+
+				// Removing a control from the panel does not dispose it. The field is cleared, so
+				// the control is never unbound a second time.
+				this._processDataControl = null;
+				oldControl.Dispose();
 			}
-
 		}
 
 		#region Component Designer generated code
@@ -114,6 +128,12 @@
 		/// Clean up any resources being used.
 		/// </summary>
 		protected override void Dispose( bool disposing ) {
+			// A control whose PopulateData failed is not on the panel, so the panel would not
+			// dispose it.
+			if( disposing && _processDataControl != null ) {
+				_processDataControl.Dispose();
+				_processDataControl = null;
+			}
 			if( disposing && components != null ) {
 				components.Dispose();
 			}
